The completion side of the online version check is harder to follow and change than it needs to be. The download's user state is an untyped object array whose three slots the sender and the handler must keep in the same order. The success and failure paths each spell out their own marshalled callback block. That block is nearly identical in both, differing only in the result passed and in whether the day's check is recorded. I want one description of how a result reaches the caller and one named place for the state. Nothing the caller or the options file sees should change.

Today SoftUpdateCheck starts an asynchronous download with OpenReadAsync and passes a user state built as an object array holding the WebClient, the callback and SynchronizationContext.Current. OpenReadCompletedEventHandler casts that state back to object[] and pulls out state[0], state[1] and state[2], casting each one to the type it expects. The handler's own doc comment says the two places must stay in step. That admits that nothing but convention ties the positions together. If someone reorders the array literal or inserts a fourth element, the compiler says nothing and the handler fails at run time with an invalid cast.

The second awkwardness is inside the handler. The success path and the catch block each call con.Send with an anonymous delegate. Each delegate checks softUpdateChecked for null and invokes it. The success delegate also sets LastUpdateCheck to DateTime.Today and _updateChecked to true. Apart from that bookkeeping and the argument, SoftUpdateCheckedEventArgs built from the version string or from the exception, the two blocks are the same. The comment that explains why Send is used and why the flags are set only on success sits on one block. The other block restates part of it.

I want a small private nested class that carries the three values as read-only fields set by a constructor. SoftUpdateCheck will construct it in place of the array, and the handler will cast e.UserState to it once and read request.Client, request.Callback and request.Context by name. A mismatch between sender and receiver then becomes a compile error instead of a cast failure. The class is private and nested, so nothing outside the type can see it. XmlSerializer only looks at the public read/write properties of AmazonCheckOption itself, so the saved options format is untouched.

For the duplicated delivery I want one private method. It takes the request, the already built SoftUpdateCheckedEventArgs and a flag saying whether the check succeeded, and calls Send with a single delegate. That delegate invokes the callback when it is not null. When the flag is true it then sets LastUpdateCheck and _updateChecked. The explanation of Send and of the success-only flags moves into that method's doc comment, so it stands where the behaviour is. I am placing the method and the class at the bottom, next to CallPropertyChangedEvent, the other raise helper in the class.

I considered a different shape: compute the result inside try/catch and make one Send call after the catch. That removes more text, but it changes behaviour in a way I do not want. In the present code the success Send sits inside the try. If the caller's callback throws while handling a good version, Send carries that exception back, the catch takes it, and the callback is called a second time with the error. LastUpdateCheck and _updateChecked stay unset, because the assignments come after the callback in the same delegate. A single Send after the try would let that exception escape the handler instead. Keeping one helper call inside the try and one inside the catch keeps exactly the present control flow, including that quirk.

The same thinking keeps the delivery inside using (request.Client) and, on success, inside the StreamReader's using block. The WebClient is still disposed only after the callback has run, as it is today. UpdateCheckVersion is still assigned in the completion handler before Send, because that assignment line does not move.

One small difference is where SoftUpdateCheckedEventArgs is constructed. Today the success args are created inside the delegate, on the captured context. After the change they are created on the completion thread just before the helper call. That type is probably a plain carrier of either a version string or an exception, so creating it on another thread should be harmless. I still need to confirm that its constructors touch nothing thread-bound. If construction did throw, it would now throw inside the try and be reported through the catch, as a throw inside the success Send is today.

The cached same-day path and the synchronous catch in SoftUpdateCheck also invoke the callback, but I am leaving them alone. They run on the calling thread without Send. The cached path sets _updateChecked before calling and has no null check, so calling the callback with null there still throws as it does now. Routing those paths through the Send-based helper would change threading and null behaviour, which is not what this is about.

Take an example where the downloaded text's first line is 0.79. Under the present lines the handler reads "0.79", stores it in UpdateCheckVersion, and calls Send. On the captured context the callback receives args carrying "0.79", then LastUpdateCheck becomes DateTime.Today and _updateChecked becomes true. Under the new lines the handler reads and stores the same value and calls the helper with args carrying "0.79" and true. The helper's Send delegate invokes the callback with those args and then sets the same two fields in the same order. A later SoftUpdateCheck on the same day returns early on _updateChecked in both versions.

Now take a download that completes with e.Error set. Today the handler throws e.Error inside the try, the catch takes it, and Send delivers args built from that exception. LastUpdateCheck and _updateChecked are left as they were, so the next call tries again. With the new lines the catch builds args from the exception and calls the helper with false. The helper invokes the callback with them and skips both assignments. Cancellation follows the same route through the "キャンセルしました｡" exception, so its text is unchanged.

If SynchronizationContext.Current is null when SoftUpdateCheck runs, both versions fail the same way. Today con.Send throws a NullReferenceException. After the change request.Context.Send throws it at the same point inside the try, or inside the catch on the failure path. I am not hardening that case, because it is not part of simplifying the delivery and would change observable behaviour.

Beyond the code itself, the handler's doc comment about indexes 0, 1 and 2 becomes false and has to be rewritten to say the state is the named request. The comment on the success branch about Send and the flags moves to the helper. The failure-branch comment, which says the error path leaves LastUpdateCheck and _updateChecked untouched, stays where it is and remains true. The header comment at the top of the file describes delivery on the captured context, which still holds. No public member changes. MainForm, which probably compares CurrentVersion with the version arriving in the callback, keeps receiving the same args on the same thread.

A test should pin down four things. The first is a successful completion with a one-line body: the callback fires once with that version, LastUpdateCheck equals Today, and a second check is suppressed. The second is a completion with an error or cancellation: the callback gets the exception and both flags stay unchanged. The third is a callback that throws on success: it is called a second time with that exception and the flags stay unset. The fourth is that the callback runs on the context that was current when SoftUpdateCheck was called, which a test can check with a custom SynchronizationContext that records Send.

@@ -668,18 +668,15 @@
         bool _updateChecked = false;
 
         /// <summary>
-        /// Runs when the asynchronous download ends. The user state packed by SoftUpdateCheck holds
-        /// the WebClient, the callback and the captured SynchronizationContext at indexes 0, 1 and
-        /// 2, and the two places must stay in step.
+        /// Runs when the asynchronous download ends. The user state is the UpdateCheckRequest that
+        /// SoftUpdateCheck created, so the WebClient, the callback and the captured
+        /// SynchronizationContext are read by name.
         /// </summary>
         void OpenReadCompletedEventHandler(object sender, OpenReadCompletedEventArgs e)
         {
-            object[] state = (object[])e.UserState;
-            WebClient client = (WebClient)state[0];
-            SoftUpdateCheckedEventHandler softUpdateChecked = (SoftUpdateCheckedEventHandler)state[1];
-            SynchronizationContext con = (SynchronizationContext)state[2];
+            UpdateCheckRequest request = (UpdateCheckRequest)e.UserState;
             // Disposes the WebClient whichever branch is taken.
-            using (client)
+            using (request.Client)
             {
                 try
                 {
@@ -699,32 +696,14 @@
                         // callback receives "0.79"; an empty text gives a null version.
                         string version = reader.ReadLine();
                         UpdateCheckVersion = version;
-                        // Send runs the delegate synchronously on the captured context, so the
-                        // callback and the updates to LastUpdateCheck and _updateChecked happen
-                        // there. Those two are set only on success, so a failed check is retried
-                        // on the next call.
-                        con.Send(delegate
-                        {
-                            if (softUpdateChecked != null)
-                            {
-                                softUpdateChecked(this, new SoftUpdateCheckedEventArgs(version));
-                            }
-                            LastUpdateCheck = DateTime.Today;
-                            _updateChecked = true;
-                        }, null);
+                        ReportUpdateCheck(request, new SoftUpdateCheckedEventArgs(version), true);
                     }
                 }
                 catch (Exception err)
                 {
                     // The failure path leaves LastUpdateCheck and _updateChecked untouched, and
                     // only the error reaches the callback.
-                    con.Send(delegate
-                    {
-                        if (softUpdateChecked != null)
-                        {
-                            softUpdateChecked(this, new SoftUpdateCheckedEventArgs(err));
-                        }
-                    }, null);
+                    ReportUpdateCheck(request, new SoftUpdateCheckedEventArgs(err), false);
                 }
             }
         }
@@ -761,7 +740,7 @@
                 // of replacing its last segment. An absolute URL ignores the base.
                 client.OpenReadAsync(
                     new Uri(new Uri(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/') + "/"), VersionTextUrl), 
-                    new object[] { client, softUpdateChecked, SynchronizationContext.Current});
+                    new UpdateCheckRequest(client, softUpdateChecked, SynchronizationContext.Current));
             }
             catch (Exception err)
             {
@@ -788,5 +767,45 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Delivers the outcome of a download to the caller's callback. Send runs the delegate
+        /// synchronously on the captured context, so the callback and the updates to
+        /// LastUpdateCheck and _updateChecked happen there. Those two are set only when
+        /// succeeded is true, so a failed check is retried on the next call.
+        /// </summary>
+        void ReportUpdateCheck(UpdateCheckRequest request, SoftUpdateCheckedEventArgs args, bool succeeded)
+        {
+            request.Context.Send(delegate
+            {
+                if (request.Callback != null)
+                {
+                    request.Callback(this, args);
+                }
+                if (succeeded)
+                {
+                    LastUpdateCheck = DateTime.Today;
+                    _updateChecked = true;
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// The user state SoftUpdateCheck passes to OpenReadAsync. Naming the three parts keeps
+        /// the sending and receiving sides in step without relying on array positions.
+        /// </summary>
+        class UpdateCheckRequest
+        {
+            public readonly WebClient Client;
+            public readonly SoftUpdateCheckedEventHandler Callback;
+            public readonly SynchronizationContext Context;
+
+            public UpdateCheckRequest(WebClient client, SoftUpdateCheckedEventHandler callback, SynchronizationContext context)
+            {
+                Client = client;
+                Callback = callback;
+                Context = context;
+            }
+        }
     }
 }
